The one-time boat stop at the volcano entry keeps its progress in two flags that overlap, and the question whether the boss checkpoint has been reached is worked out separately in two places. InitBoatExclamation puts the boat exactly on the boundary that triggers the scene, yet trusts an earlier reading to have disarmed it. Rework this so the scene has one clear notion of progress. Once the post-scene state has been restored, the scene must never play. A restore requested while the scene is playing should leave it to finish undisturbed. First-time play stays as it is.

The class keeps its progress in two booleans, activated and canCheckBoat. The constructor sets them to false and true, then reads the VOLCAN_ENTRY_BARRACUDA checkpoint and clears canCheckBoat if that checkpoint is completed or last entered. The trigger in update needs canCheckBoat true, activated false and the boat at or past boundariesMin, and on a hit it flips both flags together. So activated is never true while canCheckBoat is true, and the second half of the test adds nothing. Two flags suggest four situations, but only three can occur, and none of them has a name.

The more serious weakness is in InitBoatExclamation. It fetches the same checkpoint again and, if it is reached, sends the clip to its last frame, calls BoatOnBossNode and sets the boat's px to boundariesMin. That is the very value at which update fires, because the comparison is less than or equal. The comment there says this is safe since canCheckBoat is already false, but nothing in the method makes it so. It holds only if the constructor's earlier reading gave the same answer or the scene has already been triggered.

A concrete case shows the dependency. Say boundariesMin is -400, and the checkpoint is neither completed nor last entered when the constructor runs but is last entered by the time InitBoatExclamation runs. Under the present lines canCheckBoat is still true and activated is false. The method sets px to -400, and on the next update -400 <= -400 holds, so navigation and boat control are switched off and the exclamation starts over a state that is meant to come after it. I know that LogicMapVolcan_Entry constructs this object and calls InitBoatExclamation as two separate calls. Whether the checkpoint can really change between them still has to be checked, but the method should not rest on that.

I want one field that says where the scene stands, with three values: Waiting, Playing and Over. Waiting is the only value in which update looks at the boat. Playing runs from the trigger until the boss animation is started. Over covers both a scene that has run and a scene the checkpoint made unnecessary, because update treats them alike. The value only moves forward, so there is no route back to an armed trigger. In the example above, InitBoatExclamation sets Over before it moves the boat, and the next update sees px at -400 but stops at the first half of its condition.

The smaller remedy would be to set canCheckBoat to false inside InitBoatExclamation and leave the rest. That closes the hole but keeps the redundant pair, and it still gives no way to tell that a scene is under way. Another option is to store the constructor's reading and have InitBoatExclamation reuse it. I decide against that because the later call would then act on an older answer: in the same example it would skip the restore altogether, where today it performs it. Reading afresh and settling the phase on the spot keeps the restore and makes it safe.

The constructor keeps its own check. If only InitBoatExclamation disarmed the trigger, an update that came before it could start the scene on a map where the checkpoint is already reached. Both places therefore ask the same question, and I put that question in one private method, so that the rule of completed or last entered is stated once and cannot drift apart.

Having a Playing value raises the matter of a restore that arrives in the middle of the scene. Today InitBoatExclamation does not look at progress at all: with the checkpoint reached, it would jump the clip to its last frame, move the boat and set the look-up animation to frame 1 while the sequence is still on its way. A scene in progress gets to its end by itself, so the right answer is to do nothing. I make the restore conditional on the phase not being Playing. This is a deliberate difference for a caller, though probably a rare one, since the call most likely belongs to the setting up of the map.

The end of Playing belongs in AfterExclamation, which is where the boss animation is started. I set Over before calling StartAnimation, so that if starting the boss leads to a restore in the same call, that restore is carried out as it would be now. I do not tie the phase to the end of the boat's look-up animation, because the boss start does not wait for that here and I have no reason to alter the timing.

For a first visit nothing visible changes. With boundariesMin at -400 and the checkpoint untouched, a boat at -399.5 leaves the scene Waiting, and a boat at -400 or -400.2 starts it. On the following updates the old flags hold it back, and so does Playing, then Over. The constructor signature and InitBoatExclamation stay as they are, so LogicMapVolcan_Entry needs no change. The new enum is private to the class. The header comment and the one about boundariesMin both describe the old arrangement and need to be put right.

A test should pin down four things. With the checkpoint untouched, the scene starts once at the boundary and not again while the boat stays there. With the checkpoint reached at construction, it never starts. With the checkpoint reached only between construction and InitBoatExclamation, the boat lands on boundariesMin and later updates leave navigation and control alone. With a restore requested during the scene, the clip and the boat's position are untouched and the boss animation still starts.

@@ -3,8 +3,8 @@
  * range. Player control, rain and the boat music fade are shut off, an exclamation clip plays, the
  * boat looks up and the volcano boss animation starts. The constructor and InitBoatExclamation
  * both read the VOLCAN_ENTRY_BARRACUDA checkpoint. Once that checkpoint is completed or last
- * entered, the trigger is disarmed and InitBoatExclamation puts the boat and clip straight into
- * the post-scene state.
+ * entered, each of them disarms the trigger, and InitBoatExclamation also puts the boat and clip
+ * straight into the post-scene state, unless the scene is playing at that moment.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -14,35 +14,37 @@
 
     private LogicMapVolcan_Entry logicMapVolcan_Entry;
 
-    private bool activated;
+    // Progress of the one-time scene. It only ever moves forward.
+    private enum ScenePhase
+    {
+        // The trigger is armed and update watches the boat.
+        Waiting,
+        // From the trigger until the boss animation is started.
+        Playing,
+        // The scene has run, or the checkpoint made it unnecessary.
+        Over
+    }
 
-    private bool canCheckBoat;
+    private ScenePhase phase;
 
     public LogicMapVolcan_Entry_BoatExclamation(LogicMapVolcan_Entry i_LogicMapVolcan_Entry, MovieClip i_Anim)
     {
         logicMapVolcan_Entry = i_LogicMapVolcan_Entry;
         logicFrame = new LogicGotoFrame(1, i_Anim);
         logicMapVolcan_Entry.actor.addComponent(logicFrame);
-        activated = false;
-        canCheckBoat = true;
-        MetaSongProgress metaLevelFromOnModel = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_ENTRY_BARRACUDA);
-        // Disarmed when the boss checkpoint is completed or last entered, so the scene plays only
-        // before that point.
-        if (metaLevelFromOnModel.isCompleted() || metaLevelFromOnModel.isLastEntered())
-        {
-            canCheckBoat = false;
-        }
+        // Disarmed from the start when the boss checkpoint is reached, as update may run before
+        // InitBoatExclamation.
+        phase = IsBossCheckpointReached() ? ScenePhase.Over : ScenePhase.Waiting;
     }
 
     public override void update()
     {
         base.update();
-        // Checked every update; both flags flip on the first hit, so the sequence starts only
-        // once.
-        if (canCheckBoat && !activated && logicMapVolcan_Entry.boat.px <= logicMapVolcan_Entry.boat.boatPhysics.boundariesMin)
+        // Checked every update; the phase leaves Waiting on the first hit, so the sequence starts
+        // only once.
+        if (phase == ScenePhase.Waiting && logicMapVolcan_Entry.boat.px <= logicMapVolcan_Entry.boat.boatPhysics.boundariesMin)
         {
-            canCheckBoat = false;
-            activated = true;
+            phase = ScenePhase.Playing;
             logicMapVolcan_Entry.logicNavigateInMap.enabled = false;
             logicMapVolcan_Entry.boat.boatControl.enabled = false;
             // Plays the exclamation clip to frame 46 first; switchBoatAnimation then carries it on
@@ -59,14 +61,16 @@
 
     public void InitBoatExclamation()
     {
-        MetaSongProgress metaLevelFromOnModel = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_ENTRY_BARRACUDA);
-        if (metaLevelFromOnModel.isCompleted() || metaLevelFromOnModel.isLastEntered())
+        // A scene that is playing gets to its end by itself, so it is left alone.
+        if (phase != ScenePhase.Playing && IsBossCheckpointReached())
         {
+            // Settled here and not left to the constructor, whose reading may be older.
+            phase = ScenePhase.Over;
             logicFrame.frame = logicFrame.visualMc.totalFrames;
             logicFrame.quickGoto();
             logicMapVolcan_Entry.BoatOnBossNode();
-            // Puts the boat exactly on boundariesMin, where update would fire, but canCheckBoat is
-            // already false in this case.
+            // Puts the boat exactly on boundariesMin, where update would fire if the phase were
+            // still Waiting.
             logicMapVolcan_Entry.boat.px = logicMapVolcan_Entry.boat.boatPhysics.boundariesMin;
             logicMapVolcan_Entry.boat.boatRenderer.animView.setAnim(ModelFlashAnimationEnum.FX_BOAT_LOOKUP);
             logicMapVolcan_Entry.boat.boatRenderer.animView.gotoAndStop(1);
@@ -89,6 +93,14 @@
 
     private void AfterExclamation()
     {
+        phase = ScenePhase.Over;
         logicMapVolcan_Entry.topVolcanBoss.StartAnimation();
     }
+
+    // The scene belongs only before the boss checkpoint is completed or last entered.
+    private bool IsBossCheckpointReached()
+    {
+        MetaSongProgress metaLevelFromOnModel = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_ENTRY_BARRACUDA);
+        return metaLevelFromOnModel.isCompleted() || metaLevelFromOnModel.isLastEntered();
+    }
 }
